The loopback sign-in callback only ever looks at the query string of the request the browser makes. Some identity providers, or some provider settings, return the sign-in result as an HTML form posted to the redirect address (response_mode=form_post) instead of as query parameters. With those, the answer arrives as an empty query, is ignored, and the sign-in never finishes. The callback should also accept a form posted back to it, with the form's fields counting as the answer. Oversized bodies must not be read without limit. Plain query redirects must keep working exactly as they do now.

Today `ListenAsync` waits for a context and hands `context.Request.QueryString` straight to `takeAnswer`. Nothing else in the request is looked at: not the method, not the content type, not the body. The class summary says the same thing: each request's query goes to `takeAnswer`. For a provider that redirects with `?code=...&state=...` this is all that is needed. For one that answers with an auto-submitting form, the browser sends a POST to `http://127.0.0.1:<port>/` with an empty query and the parameters in an `application/x-www-form-urlencoded` body.

Take a concrete case. The provider posts `code=abc&state=xyz` to `http://127.0.0.1:50123/`. Under the present lines, `takeAnswer` receives an empty collection. The handler built around this class probably checks the state and code, so it probably returns false. The listener then writes the 400 page "This is not the answer to the sign-in under way." and keeps waiting for an answer that will never come. Under the new lines, `takeAnswer` receives a collection holding `code=abc` and `state=xyz`. It can take that, the listener answers 200, disposes itself and runs `done`.

I want to keep the delegate's signature, `Func<NameValueCollection, Task<bool>>`, because the external sign-in handler constructs the callback with a lambda over that collection. So the work is to build the right collection before calling it. I put that into a private `ReadAnswerAsync`. When the request is not a posted form, it returns `request.QueryString` itself rather than a copy. That way a GET redirect gives `takeAnswer` exactly the object it gets today, with the same comparer and the same entries.

A request counts as a posted form only when all of these hold: it has an entity body, its method is POST (compared case-insensitively), and its content type starts with `application/x-www-form-urlencoded`. I use a prefix match because the header may carry a charset parameter. I considered merging bodies of any content type, or also accepting JSON. No provider answers a browser redirect that way, and guessing at formats would only widen what an unrelated local request can inject. Multipart forms are also out of scope for the same reason.

When both a query and a form are present, I copy the query into a new `NameValueCollection` and then `Set` each form key over it, so the form wins. The form is what the provider deliberately sent. A query on the redirect address itself would come from the address we registered, which is the bare root. A key repeated in the form arrives from `form[key]` comma-joined, which is how `NameValueCollection` already presents repeated query parameters. A bare field without `=` gives a null key, and `Set` accepts that too.

The body must not be read without a bound. Any local process can post to the port. So I add a `MaxFormBytes` constant of 64 KiB, far more than a code, a state, an id token and an error description need. If `ContentLength64` already announces more, the form is skipped without reading. Otherwise the stream is read in 4096-byte chunks into a `MemoryStream`, and reading stops as soon as the total would exceed the limit. This covers chunked bodies, where `ContentLength64` is -1 and the first check passes. In both cases I log at debug level and fall back to the query alone. The rest of the loop then behaves as for any other request `takeAnswer` does not like.

Decoding uses `HttpUtility.ParseQueryString` on the body read as UTF-8. Urlencoded bodies are ASCII with percent escapes, and `ParseQueryString` decodes the escapes as UTF-8 by default. That needs a `using System.Web;`, which is part of the base framework.

Reading the body can fail in a way reading the query cannot: the browser may close the connection mid-post. I wrap the call in the same exception filter the response writing already uses, `HttpListenerException`, `IOException` or `ObjectDisposedException`. On such a failure I log, abort the response and `continue` the loop, so a broken request neither kills the listener nor is passed on as an empty answer. The existing handling around `GetContextAsync`, the response page, status codes and the dispose-then-`done` order stay as they are. The class summary is the only comment that becomes false, and I rewrite it to say that a posted form's fields join the query.

Tests should pin down several cases. A GET with `?code=abc&state=xyz` still reaches `takeAnswer` with those two values. A POST of `code=abc&state=xyz` to the bare URL reaches it with the same two values and ends with status 200. A POST with the query `?state=old` and body `state=new` yields `state=new`. A body over 64 KiB, announced or chunked, yields only the query. A POST with a JSON content type is treated like today, as query only. A client that disconnects mid-body does not stop a following valid request from being taken.

@@ -2,17 +2,22 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Web;
 using Shared.Debug;
 
 namespace Shared.Client.Logic.IdentityProviders.Handler;
 
 /// <summary>
 /// The address an identity provider sends the browser back to: an HTTP listener on 127.0.0.1 with
-/// a free port. Each request's query goes to <c>takeAnswer</c>; the first one it takes (true) ends
-/// the listening and runs <c>done</c>.
+/// a free port. Each request's answer goes to <c>takeAnswer</c>: its query, or for a form the provider
+/// posts (response_mode=form_post) the query joined by the form's fields. The first answer it takes
+/// (true) ends the listening and runs <c>done</c>.
 /// </summary>
 public sealed class LoopbackCallback : IDisposable
 {
+    /// <summary>The longest posted form that is read; a longer one is left out of the answer.</summary>
+    private const int MaxFormBytes = 64 * 1024;
+
     private readonly HttpListener _listener;
     private int _closed;
 
@@ -66,7 +71,19 @@
                 return; // closed
             }
 
-            var taken = await takeAnswer(context.Request.QueryString).ConfigureAwait(false);
+            NameValueCollection answer;
+            try
+            {
+                answer = await ReadAnswerAsync(context.Request).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                Log.Debug($"The browser left before the sign-in answer was read: {e.Message}");
+                context.Response.Abort();
+                continue;
+            }
+
+            var taken = await takeAnswer(answer).ConfigureAwait(false);
             Log.Debug($"Sign-in callback {(taken ? "taken" : "ignored")}.");
             context.Response.StatusCode = taken ? 200 : 400;
             context.Response.ContentType = "text/plain; charset=utf-8";
@@ -89,4 +106,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// The answer a request carries: its query, and for a posted form also the form's fields, which win
+    /// over a query parameter of the same name. A form longer than <see cref="MaxFormBytes"/> is left out.
+    /// </summary>
+    private static async Task<NameValueCollection> ReadAnswerAsync(HttpListenerRequest request)
+    {
+        if (!IsPostedForm(request))
+        {
+            return request.QueryString;
+        }
+
+        if (request.ContentLength64 > MaxFormBytes)
+        {
+            Log.Debug($"The posted sign-in answer is too long ({request.ContentLength64} bytes); its form is ignored.");
+            return request.QueryString;
+        }
+
+        using var body = new MemoryStream();
+        var chunk = new byte[4096];
+        int read;
+        while ((read = await request.InputStream.ReadAsync(chunk).ConfigureAwait(false)) > 0)
+        {
+            if (body.Length + read > MaxFormBytes)
+            {
+                Log.Debug("The posted sign-in answer is too long; its form is ignored.");
+                return request.QueryString;
+            }
+
+            body.Write(chunk, 0, read);
+        }
+
+        var answer = new NameValueCollection(request.QueryString);
+        var form = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length));
+        foreach (var key in form.AllKeys)
+        {
+            answer.Set(key, form[key]);
+        }
+
+        return answer;
+    }
+
+    private static bool IsPostedForm(HttpListenerRequest request) =>
+        request.HasEntityBody
+        && string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase)
+        && request.ContentType != null
+        && request.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
 }
